Committing an add-instance transaction succeeds even when the instance is already in the building model, and callers cannot tell that case from a real addition. Undoing such a transaction then deletes an instance it never added. Let callers see after a commit whether the instance was already there, and let undo leave such an instance in place while still reporting success. This keeps undo from losing existing model data.

Commit asks the model whether the instance's ObjectId is already present. If it is not, Commit calls VoegInstantieToe and passes on its result; if it is, Commit sets resultaat to true and does nothing else. Both outcomes look the same from outside, and the transaction keeps no memory of which branch ran. Undo therefore calls VerwijderInstantie on the ObjectId unconditionally, so undoing a transaction that changed nothing still takes something out of the model.

The missing piece is a fact that only Commit knows at the moment it runs, so the transaction itself should record it. I expose it as a read-only property, InstantieBestondAl, and let Undo consult it. Making Commit return false for an existing instance would also separate the cases, but it would turn a success into a failure for whoever relies on the present result. The constructor keeps its three arguments, so DhGebouwModelTransacties, which builds this transaction from a model, an instance and an element, needs no change.

I record "was already there" rather than "was added" on purpose. If VoegInstantieToe returns false or throws, it may have left something behind, and today Undo still tries to remove it. With the flag at false in that case, that clean-up stays. The same goes for Undo without an earlier Commit: it still attempts the removal. A second Commit without an Undo in between needs care, because it finds the instance that the first one added. A private marker, ToevoegenGestart, is set just before the add, so the second Commit does not mistake its own instance for an existing one. Undo clears that marker after removing, so a later Commit judges the model afresh. Undo does not reset InstantieBestondAl, otherwise a second Undo would delete the existing instance after all.

Take an instance with ObjectId 7 that is already in the model. Now Commit returns true, and Undo calls VerwijderInstantie with 7 and returns true, leaving the model without it. With the change, Commit still returns true, InstantieBestondAl becomes true, and Undo returns true without touching the model. For ObjectId 8, absent beforehand and added successfully, Commit returns true with InstantieBestondAl false, and Undo removes 8 just as it does today.

A test should pin down both of those sequences, including the return values, plus two Commits followed by one Undo for an absent instance, which must end with it removed. It should also call Undo twice on an existing instance and check that it survives. The summary on Undo promises an unconditional removal, so its wording has to change too. Any code that counts on Undo deleting an instance that was there before would notice the difference; that is probably nobody's intent, but callers of Undo are worth checking for it.

@@ -29,6 +29,23 @@
         /// Lokatie van de instantie
         /// </summary>
         private IDhGeometrie.IDhGeElement Element
+        {
+            get;set;
+        }
+
+        /// <summary>
+        /// True: Indien de instantie bij de laatste Commit al in het gebouwmodel stond
+        /// zonder door deze transactie te zijn toegevoegd
+        /// </summary>
+        public bool InstantieBestondAl
+        {
+            get;private set;
+        }
+
+        /// <summary>
+        /// True: Indien deze transactie de instantie heeft toegevoegd, of dat heeft geprobeerd
+        /// </summary>
+        private bool ToevoegenGestart
         {
             get;set;
         }
@@ -67,10 +84,14 @@
                 if (GebouwModel.BestaatInstantie(this.Instantie.ObjectId) == false)
                 {
                     //Voeg toe
+                    this.InstantieBestondAl = false;
+                    this.ToevoegenGestart = true;
                     resultaat = this.GebouwModel.VoegInstantieToe(Instantie, Element);
                 }
                 else
                 {
+                    //Een instantie uit een eerdere Commit van deze transactie telt niet als bestaand
+                    this.InstantieBestondAl = !this.ToevoegenGestart;
                     resultaat = true;
                 }
             }
@@ -82,7 +103,8 @@
         }
 
         /// <summary>
-        /// Verwijder de instantie uit het gebouwmodel
+        /// Verwijder de instantie uit het gebouwmodel,
+        /// tenzij deze er voor de Commit al in stond
         /// </summary>
         /// <returns>False: INdien de instantie niet kan worden verwijderd</returns>
         public bool Undo()
@@ -91,7 +113,11 @@
 
             try
             {
-                this.GebouwModel.VerwijderInstantie(Instantie.ObjectId);
+                if (this.InstantieBestondAl == false)
+                {
+                    this.GebouwModel.VerwijderInstantie(Instantie.ObjectId);
+                    this.ToevoegenGestart = false;
+                }
                 resultaat = true;
             }
             catch (Exception)
